The transformation mask does not start clean on the second and later transformations. The fade-out stops once the tint alpha drops to 0.1, and the mask is hidden at that alpha, so the next transformation shows it already tinted and reaches the mesh swap sooner than the first one did. Every transformation should fade the mask in from fully transparent.

The mask sequence runs on the "_TintColor" alpha of maskTransforming's material. MaskFadeIn lerps that alpha toward 0.5, and the state switches to MaskFadeOut once it reaches 0.45. MaskFadeOut lerps it toward 0 and moves on to Ending at 0.1 or below, because the lerp never actually reaches 0. DesactiveObjects then hides the mask, but nothing sets the alpha back. The scene setup gives the material alpha 0 once at creation. After that, the value a transformation leaves behind is the value the next one starts with. Begin resets the timers, fog, camera, back object and state, but it leaves the mask colour alone.

Take the step of 0.1 per frame that the fade-in comment assumes. The first transformation starts at 0, so the alpha goes 0.05 and then 0.095, as the comment says. The fade-out can end at about 0.098. On the next transformation the Starting state activates the mask at 0.098 in the same frame the transforming camera turns off, so the tint pops on instead of fading in. The fade-in then goes 0.098, 0.138 and so on, so it passes 0.45 in fewer frames and Transforming.ChangeMesh fires earlier than on the first run. The sequence's timing depends on how many transformations came before it.

I want one small helper that sets the mask's tint alpha to 0 and keeps its RGB. I call it from Begin, next to the other per-transformation resets, and from DesactiveObjects, where the mask is hidden. The Begin call alone would fix the bug, because it runs before the mask can become active again. The DesactiveObjects call keeps the hidden mask from holding a stale tint and matches what the scene setup does at creation. I considered lowering the fade-out threshold to near zero or clamping the alpha to exactly 0 when leaving MaskFadeOut. A lower threshold still leaves a residue and stretches the fade-out with a long tail. A clamp would only cover the normal path, not a transformation that ends early through a direct call to End. Resetting at the start is the one place that guarantees the starting condition the fade-in comment describes.

Edge cases: the mask is inactive when Begin runs, but setting a material colour on an inactive object's renderer is still allowed, and the RGB stays as configured. Nothing else reads the mask alpha, so the 0.45 and 0.1 thresholds keep their meaning. Callers see no change apart from the consistent look. Begin and End keep their signatures, and End still calls DesactiveObjects before Transforming.Instance.End.

A test should run two transformations back to back. It should check that the tint alpha is 0 right after each Begin, and that the number of MaskFadeIn frames before ChangeMesh is the same both times for a fixed deltaTime. It should also check that after End the hidden mask's alpha reads 0.

@@ -145,6 +145,8 @@
 		}
 		cameraTransforming.gameObject.active = true;
 		backTransforming.active = true;
+		// The fade-out stops at 0.1, so the mask must be cleared before it is shown again.
+		ResetMaskAlpha();
 		currentState = TransformState.Starting;
 		
 		UpdateBackgroundAngle();
@@ -166,6 +168,14 @@
 		backTransforming.active = false;
 		maskTransforming.active = false;
 		cameraTransforming.active = false;
+		ResetMaskAlpha();
+	}
+	
+	private void ResetMaskAlpha(){
+		// Keeps the tint colour and only clears its alpha, so every fade-in starts from 0.
+		Color color = maskTransforming.renderer.material.GetColor("_TintColor");
+		color.a = 0.0f;
+		maskTransforming.renderer.material.SetColor("_TintColor", color);
 	}
 	
 	private void UpdateBackgroundAngle(){
